Sending a large mail is slow, especially over SSL or STARTTLS. During DATA every body line goes to the connection as its own write. Over an encrypted session that means one TLS record per line, and over plain TCP one send per line. On top of that, the whole MIME text is split into an array of strings and every line is concatenated again before encoding. Bodies should go out in large blocks instead.

The following must stay exactly as they are today:
- the bytes on the wire
- the dot-stuffing
- the handling of the last line
- the reply check
- the progress values and indexes

Progress may now run slightly ahead of the socket.

The hot path in this class is the body loop in SendMail. It calls msg.ToMime() and splits the result on CRLF into a string array. For every element except the last, it then builds a new string: an optional "." prefix, the line, and "\r\n". It encodes that string with charset.GetBytes into a fresh byte array and passes it to this._stream.Write. After the loop, Command(".") writes ".\r\n" in a separate write and reads the reply.

The cost is mostly the number of writes. _stream is either the NetworkStream or, after StartSsl, an SslStream. On an SslStream every Write becomes at least one TLS record, with its own header, MAC and encryption pass. On a NetworkStream every Write is a send call. Take a 1 MB body wrapped at 76 characters. That is on the order of thirteen thousand lines, so thirteen thousand records or sends, plus the split array, the concatenated strings and a byte array for each one.

I want the body encoded straight into one reusable byte buffer and written when the buffer is full. The size I pick is 16384 bytes, because that is the largest plaintext a single TLS record carries. A full block over SSL therefore maps onto one record, and over plain TCP it is one send of reasonable size. The buffer lives in the members region as _sendBuffer, with _sendLength counting the bytes currently held. SendMail resets _sendLength to zero before the body. As a result, a mail that threw halfway through cannot leak stale bytes into the next one.

I considered wrapping _stream in a BufferedStream. I reject that for two reasons. _stream is swapped by StartSsl and is also read byte by byte in ReadLine, so a buffering wrapper would have to be placed and flushed carefully around every Command. The per-line string concatenation and allocation would also remain. Encoding directly into the buffer with Encoding.GetBytes(string, int, int, byte[], int) avoids both problems. It also keeps the rest of the protocol untouched: EHLO, AUTH, MAIL, RCPT and DATA still go through Command with one write each, which is fine because they are few.

To drop the Split, I walk the MIME string with ordinal IndexOf on "\r\n". The old loop ran to lines.Length - 1, so it wrote exactly the pieces that are terminated by CRLF. Anything after the last CRLF was never sent, whether it was the empty string or a non-empty unterminated tail. The new walk writes the same pieces. The progress denominator was lines.Length, which is the number of CRLFs plus one. I therefore count the CRLFs first and set total to that count plus one, so every progress call keeps its old value and index.

Here is a worked example with the MIME text "A\r\n.B\r\n". Today Split gives "A", ".B" and "". The loop writes "A\r\n" and then "..B\r\n" and reports 33.3 at index 0 and 66.7 at index 1. Command(".") then writes ".\r\n", and the final report is 100 with "END" and 3. That is three stream writes. With the new code total is 3 and the progress calls are identical. The stream sees a single write of the 11 bytes "A\r\n..B\r\n.\r\n", which are the same bytes in the same order.

The closing "." needs one decision. I append its ".\r\n" to the buffer, flush, and then call Reply directly instead of going through Command. The terminator therefore travels with the last block rather than as its own tiny record. The wire bytes are the same as Command(".") produced, because Write used ASCII for that line. The result is still SendSuccessful exactly when the reply code is 250. The file header says every exchange goes through Command, which is no longer true for the body and its terminator, so I correct that comment.

For encoding I add two private helpers. The first appends a byte array: it flushes first when the bytes would not fit, and writes them straight through if they are bigger than the whole buffer. The second appends a range of the string in a given Encoding. It asks GetMaxByteCount for the worst case, flushes when that might not fit, and enlarges the buffer if a single line could exceed it. It then lets GetBytes write in place and adds the real byte count. A FlushBuffer helper writes whatever is held and resets the length. The old Write method stays as it is for Command.

The per-line encoding used to cover "." + line + "\r\n" in one call. Now the dot and CRLF are encoded once per mail with charset into small arrays, and the line itself is encoded separately. For any ASCII-compatible charset this gives identical bytes, and that is what SMTP bodies are sent in. Encoding.GetBytes on an Encoding is stateless per call, so the old code also started every line in the initial state. For ISO-2022-JP the encoder returns to ASCII at the end of the line, just before the CR would have forced it to, so the escape sequences come out in the same places.

The dot-stuffing test becomes an ordinal check that the line is non-empty and its first character is '.'. The old lines[i].StartsWith(".") is culture-sensitive. For an ordinary line it gives the same answer. The only lines where culture comparison could differ are those that begin with an ignorable code point before a dot. Such a line is not a terminator on the wire either way, so the ordinal test matches what the comment states as the intent.

One thing a caller can notice is timing. Progress is now reported when a line enters the buffer, not when it reaches the stream, so the callback can run up to one block ahead of the socket. The values, statuses and indexes are unchanged, and the form's callback only displays them. Exceptions keep their type: a dropped connection still surfaces as the IOException from _stream.Write or from ReadLine. It may surface at a later line than before, but SendMail has no handler in between either way.

A test should pin the exact byte sequence for a body with leading dots, an empty line, and an unterminated trailing fragment, compared against the old per-line output. It should also check the list of progress triples for the same body. Two further cases are worth covering: a body larger than 16 KB, which forces intermediate flushes, and a single line longer than the buffer, which exercises the growth path. The existing round trip that asserts SendSuccessful should keep passing unchanged.

@@ -3,7 +3,9 @@
  * once, and checks the greeting. It then sends EHLO, falling back to HELO, upgrades through
  * STARTTLS and repeats EHLO, and finally logs in. SendMail then sends one mail's envelope and
  * body. Every exchange goes through Command, which writes a line; Reply then reads the whole
- * multi-line response into LastResponse. Dispose sends QUIT only after Open succeeded.
+ * multi-line response into LastResponse. The mail body is the exception: its lines and the
+ * closing "." are gathered into blocks before they are written, and Reply reads the answer.
+ * Dispose sends QUIT only after Open succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         /// time, so after STARTTLS it holds only what the server offers over TLS.
         /// </summary>
         private readonly List<string> _extensions = new List<string>();
+        /// <summary>
+        /// 16 KB is the largest payload of one TLS record, so a full block over SSL goes out as
+        /// one record instead of one record per line.
+        /// </summary>
+        private const int SendBufferSize = 16384;
+        /// <summary>
+        /// Collects the encoded lines of a mail body so they reach the stream in large blocks.
+        /// Only SendMail fills it, and it is emptied before the reply to "." is read.
+        /// </summary>
+        private byte[] _sendBuffer = new byte[SendBufferSize];
+        private int _sendLength;
         #endregion
 
         public SmtpClient(string server, int port, string userName, string password)
@@ -155,20 +168,35 @@
 
             // the text is sent in the charset that the message names, 7-bit parts included
             Encoding charset = Encoding.GetEncoding(msg.ContentEncoding.BodyName);
-            // The loop stops one element short of Length. That last element is the empty string
-            // that Split leaves after a trailing CRLF.
-            string[] lines = msg.ToMime().Split(new[] { "\r\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
+            byte[] dot = charset.GetBytes(".");
+            byte[] crlf = charset.GetBytes("\r\n");
+            string mime = msg.ToMime();
+            // Only text ended by CRLF is sent; whatever follows the last CRLF is left out. total
+            // is the number of CRLFs plus one, the count of pieces between them.
+            int total = 1;
+            for (int p = mime.IndexOf("\r\n", StringComparison.Ordinal); p >= 0; p = mime.IndexOf("\r\n", p + 2, StringComparison.Ordinal))
+                total++;
+            this._sendLength = 0;
+            int start = 0;
+            for (int i = 0; i < total - 1; i++)
+            {
+                int end = mime.IndexOf("\r\n", start, StringComparison.Ordinal);
                 // A line starting with "." gets a second "." in front, so a body line "." is not
                 // read as the end of the data.
-                this.Write((lines[i].StartsWith(".") ? "." : string.Empty) + lines[i] + "\r\n", charset);
-                // Progress is the share of elements written: with 5 elements, i = 1 reports 100 *
+                if (end > start && mime[start] == '.')
+                    this.Append(dot);
+                this.Append(mime, start, end - start, charset);
+                this.Append(crlf);
+                start = end + 2;
+                // Progress is the share of pieces buffered: with 5 pieces, i = 1 reports 100 *
                 // 2 / 5 = 40.
-                progress(100.0 * (i + 1) / lines.Length, "DATA", i);
-            }
-            result.SendSuccessful = this.Command(".") == 250;
-            progress(100, "END", lines.Length);
+                progress(100.0 * (i + 1) / total, "DATA", i);
+            }
+            // The terminating "." goes out together with the last block, then its reply is read.
+            this.Append(Encoding.ASCII.GetBytes(".\r\n"));
+            this.FlushBuffer();
+            result.SendSuccessful = this.Reply() == 250;
+            progress(100, "END", total);
             return result;
         }
 
@@ -244,6 +272,45 @@
         }
 
         /// <summary>
+        /// Adds bytes to the send buffer, writing the buffer first when they do not fit.
+        /// </summary>
+        private void Append(byte[] bytes)
+        {
+            if (this._sendLength + bytes.Length > this._sendBuffer.Length)
+                this.FlushBuffer();
+            if (bytes.Length > this._sendBuffer.Length)
+            {
+                this._stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            Array.Copy(bytes, 0, this._sendBuffer, this._sendLength, bytes.Length);
+            this._sendLength += bytes.Length;
+        }
+
+        /// <summary>
+        /// Encodes part of a string straight into the send buffer, growing it for a line that
+        /// could not fit even in an empty buffer.
+        /// </summary>
+        private void Append(string text, int index, int count, Encoding encoding)
+        {
+            int max = encoding.GetMaxByteCount(count);
+            if (this._sendLength + max > this._sendBuffer.Length)
+            {
+                this.FlushBuffer();
+                if (max > this._sendBuffer.Length)
+                    this._sendBuffer = new byte[max];
+            }
+            this._sendLength += encoding.GetBytes(text, index, count, this._sendBuffer, this._sendLength);
+        }
+
+        private void FlushBuffer()
+        {
+            if (this._sendLength > 0)
+                this._stream.Write(this._sendBuffer, 0, this._sendLength);
+            this._sendLength = 0;
+        }
+
+        /// <summary>
         /// Reads a reply, all its lines, and gives its code.
         /// </summary>
         private int Reply()
